The test for a lost conquest checks only that the lose panel shows and the conquest count stays at 9. Nothing checks that a loss pays no coins, cats or leaves, or that it leaves the real conquest count and today's score alone. A loss that quietly paid out or bumped a counter would still pass. The loss case should pin down that nothing was paid or counted.

The won conquest test reads coin, cat and leaf once the battle state is entered. It then checks the differences against the win reward and the crack rewards, and checks that realConquestCount and todayConquestScore each come out at 1. The loss test in BattleWithNoCannonsOfThePlayersIsLost is thinner. After CloseObject and one Host.Frame() it checks that isBattle dropped, that the lose panel is active and the win panel is not, that ConquestCount is still 9 and that the background is back to base. None of the reward or counter fields is looked at. If the result path granted the win reward on a loss, or counted the attempt toward realConquestCount or todayConquestScore, this test would still pass.

I want one comparison that covers everything a battle can pay or count, taken the same way in both outcomes. A small static helper next to ShowStartScreen returns coin, cat, leaf, realConquestCount and todayConquestScore as a double array in a fixed order. The loss test takes that snapshot right after CloseObject, which matches the won test's comment that its values are read once the battle state is entered. It takes it before the Host.Frame() that ends the battle. After the frame, Assert.Equal on the two arrays shows any field that moved. I prefer this to five separate before/after locals, because those would repeat the won test's pattern and make it easy to forget a field. The counters are compared exactly, with no assumed starting values, so earlier totals do not matter, as the file header requires. The realConquestCount and todayConquestScore values widen to double without loss. Both already compare with the int literal 1 in the won test, so they probably convert implicitly.

I also assert that cannonCrackRewardCoin and cannonCrackRewardLeaf are 0.0 after the loss. With no player cannons, nothing fires, so no enemy cannon can break. The direct-call test reads cannonCrackRewardCoin as 0.0 after a first hit that leaves the cannon standing, so it is probably reset when a battle starts. Taking the snapshot after CloseObject rather than before matters. If starting the battle changed anything, such as an entry cost, it is already in the snapshot and does not show up as a payout.

For example, suppose the scene holds coin C, realConquestCount R and todayConquestScore T when the battle state is entered. Today the loss test passes whether or not the result screen adds 10000 to coin or 1 to R. With the new check, the array after the frame must equal { C, cat, leaf, R, T } exactly. Either change fails it, and xunit's collection comparison names the differing index.

No existing assertion is dropped or loosened. The lose and win panel checks, ConquestCount of 9 and the background check all stay, and the new lines sit around them. The won test is left as it is, since it already measures these fields by difference.

@@ -30,6 +30,15 @@
         start.SetActive(false);
         return start;
     }
+
+    /// <summary>
+    /// What a battle can pay or count: coins, cats, leaves, the real conquest count and today's
+    /// conquest score, in that order.
+    /// </summary>
+    static double[] Payouts() => new double[]
+    {
+        Ud.coin, Ud.cat, Ud.leaf, Ud.realConquestCount, Ud.todayConquestScore
+    };
 
     [Fact]
     public void ConquestRunsFromStartScreenThroughBattleToResultAndBack()
@@ -151,12 +160,20 @@
         CannonManager.Instance.DisplayCannon();
         GameControl.Instance.fsm.SendEvent("BATTLE");
         Host.Find("BattleStart").SendMessage("CloseObject");
+        // Read once the battle state is entered, as in the won conquest, so the comparison below
+        // shows anything the loss paid or counted.
+        double[] before = Payouts();
         // A single frame after the start screen closes is enough to end the battle as a loss.
         Host.Frame();
         Assert.False(Battle.isBattle);
         Assert.True(Host.Find("BattleResult/winSelect/lose").activeSelf);
         Assert.False(Host.Find("BattleResult/winSelect/win").activeSelf);
         Assert.Equal(9, Ud.ConquestCount);
+        // A loss pays no win reward, breaks no enemy cannon and adds nothing to the real conquest
+        // count or today's score.
+        Assert.Equal(before, Payouts());
+        Assert.Equal(0.0, Battle.cannonCrackRewardCoin);
+        Assert.Equal(0.0, Battle.cannonCrackRewardLeaf);
         Assert.Equal("bg-base(Clone)", Background());
     }
 }
